While the server tree panel stays open, a refresh that takes the server to a new level moves the slider to another award node, but the list stays where it was. The list should scroll to that node, without jumping on ordinary refreshes.

UpdateView refreshes the percentage text and picks the node the slider follows, then calls JumpTo only when isInit is true. The parent panel refreshes through UpdateView(false), so that path never scrolls. If the shared total crosses a level while a player is watching, followTrans can switch to a different node that lies outside the visible part of the list, and the player has to find it by hand or reopen the panel.

Scrolling on every refresh would be simpler, but it would pull the list away from anyone browsing later awards each time the total moves a little. What matters is whether the followed node has changed, so I compare followTrans before and after UpdateProgress. Comparing nodes is also tighter than comparing level numbers: if two levels share the same followed node, there is nothing new to bring into view. No extra field is needed, because followTrans already holds the previous choice when UpdateView starts.

Two cases need care. Before the first update followTrans is null, so a refresh arriving then must not count as a change; it keeps its present behaviour of not scrolling. A refresh can probably also arrive while the panel is hidden, and there I skip the jump, since the next show passes isInit as true and scrolls anyway. The cost I accept is that a player who has dragged the list elsewhere is brought back when the node changes, which is probably rare enough on a server-wide total.

Take an open panel following the level 2 node when UpdateView(false) arrives with the server at level 3, and assume that selects the level 3 node. Today isInit is false and JumpTo is not called; with the new condition it is called once with the level 3 node and 0. If the server is still at level 2, both versions leave the list alone. A test should pin down those two cases, the null start and the hidden panel, and that UpdateView(true) still scrolls even when the node is the same. The comments saying that only a show scrolls the list have to change too.

@@ -3,7 +3,9 @@
  * total. OnAwake builds one award node per server config, passes each the top-level candy count,
  * and rebuilds the layout. ShowView requests a server progress update before UpdateView reads the
  * stored total. UpdateView sets the percentage text and picks the node and offset the slider
- * follows. OnScrollViewValueChanged repeats the slider math on every scroll.
+ * follows. It scrolls the list to that node on a show, and on a later refresh only if the node
+ * has changed while the panel is visible. OnScrollViewValueChanged repeats the slider math on
+ * every scroll.
  */
 using System.Collections.Generic;
 using ET;
@@ -113,12 +115,18 @@
         
         // Example: 2500 of 10000 candies shows "25%".
         ui.currentLvTxt.SetText($"{(100d * value / maxCandies):F0}%");
+        // Node followed before this update; null until the first update picks one.
+        var lastFollowTrans = followTrans;
         UpdateProgress();
         
-        // 首次定位到当前节点
-        if (isInit && followTrans != null)
+        // A hidden panel is left alone, since the next show scrolls anyway.
+        bool nodeChanged = lastFollowTrans != null && followTrans != lastFollowTrans
+            && ui.gameObject.activeInHierarchy;
+        
+        // 首次打开或跟随节点变化时，定位到当前节点
+        if ((isInit || nodeChanged) && followTrans != null)
         {
-            // Only a show, not a later refresh, scrolls the list to the followed node.
+            // A refresh that keeps the same node leaves the player's scroll position as it is.
             ui.scrollView.JumpTo(followTrans, 0);
         }
     }
